Text elements on a label can only be drawn in the plain regular weight of their font. There is no way to make a house number bold or a name italic, or to underline a line, even though many fonts offer these faces. I want each text element to be able to turn bold, italic and underline on separately. The wrapping and auto-fit must still work with the styled text. A style that the chosen font cannot render must not stop the card from drawing. Existing elements and newly added ones must look exactly as they do now unless a style is turned on.

Today `Draw` builds its font in one fixed place, the `using` statement. It passes `Managers.FontManager.GetFamily(FontName)`, a pixel size derived from `FontSizeMm * scale`, and a hard-coded `System.Drawing.FontStyle.Regular`. That font is used both for `SmartWrapper.AutoFit` and for every `g.DrawString` call. The element has no state that could carry a style, so a regular face is the only possible output. The file header and the element's properties describe only text content, never its appearance.

The gap is a real one for a doorbell label, where a surname or number often needs more weight than the surrounding text. The natural home for the choice is the element itself, next to `Text`. I plan three independent boolean properties, `Bold`, `Italic` and `Underline`, all defaulting to false. I use booleans rather than a single `FontStyle` property so that a property grid or a saved label shows three plain switches. Exposing a `System.Drawing` enum on the model would also tie any serialized form to that enum's numeric values. With false defaults, an element created as `new TextElement { Text = "Double Click", X = 5, Y = 5, Width = 40, Height = 10 }` combines no flags and still gets `FontStyle.Regular`, exactly what it draws today. Existing saved labels probably have no such fields, so they load with all three false.

Font construction moves out of the `using` line into a private helper, `CreateFont`, which takes the pixel size. It fetches the family, ORs together `FontStyle.Bold`, `FontStyle.Italic` and `FontStyle.Underline` according to the flags, and builds the font in pixel units as before. The `using` then reads `using (var useFont = CreateFont(mmToPxFontSize))`. Everything downstream keeps receiving `useFont`, so the overflow flag, the line rectangles and the disposal of `wrap.Format` are unchanged. I keep `var family` rather than naming a type, so the call binds to whichever `Font` constructor overload the family value already selects.

The main edge case is a family that lacks the requested face. With the family overload, GDI+ throws `ArgumentException` for such a style, and an exception inside `Draw` would blank or break the whole card preview. The helper catches `ArgumentException` and retries with `FontStyle.Regular`. That is the exact call the code makes today, so the worst case is today's behaviour rather than a crash. I considered peeling off one style at a time, keeping underline when italic fails for example, but that adds ordering rules for little gain on a label. I also considered checking availability up front, but the catch works for both constructor overloads without assuming the family's type. If Regular itself is unavailable, the retry throws just as the current code would. A comment in the catch explains the fallback.

Styles change glyph widths, so wrapping must see the styled font. Because `AutoFit` already receives `useFont`, measurement and drawing stay consistent. At scale 3 with `FontSizeMm` of 4 the size is 12 pixels in both versions. Today that yields a 12 px Regular font. With `Bold` set it yields a 12 px Bold font, and the wider strokes are measured by `SmartWrapper`. A word that fit on one line in regular weight may therefore wrap, or trigger whatever shrinking `AutoFit` performs. It may also set `HasOverflow`, which the card reads right after `Draw`. Underline adds no width and is drawn by `DrawString` from the font itself. The edit region from `GetEditRegions` is unaffected, since it depends only on position and size.

Beyond the helper and the properties, the header comment at the top of the file should say that the block can be drawn bold, italic or underlined, so it stays accurate. Callers need no changes. The editor still reads and writes `te.Text`, and the counting code still only type-tests for `TextElement`. I expect `BaseElement` probably does not declare members with these names; that still has to be checked so the new properties do not hide anything.

A test should pin down several things. A default element still produces a Regular font. Setting `Bold` and `Italic` produces a font whose `Style` includes both flags. Pairing a style with a family that lacks it still lets `Draw` complete and yields a Regular font. The bold case should also show that the overflow flag follows the wider measurement and not the regular one.

@@ -1,6 +1,6 @@
 /*
- * Draws a wrapped, auto-fitted text block inside the element's rectangle and exposes that
- * rectangle as the editable region for its Text.
+ * Draws a wrapped, auto-fitted text block inside the element's rectangle, optionally in bold,
+ * italic or underlined type, and exposes that rectangle as the editable region for its Text.
  */
 using System;
 
@@ -9,6 +9,11 @@
     public class TextElement : BaseElement
     {
         public string Text { get; set; } = "Text";
+
+        // Independent style switches; all off draws the plain regular face as before.
+        public bool Bold { get; set; }
+        public bool Italic { get; set; }
+        public bool Underline { get; set; }
 
         public override void Draw(System.Drawing.Graphics g, float ox, float oy, float scale, bool isPrinting = false)
         {
@@ -26,7 +31,7 @@
             // Reset on each draw so the flag reflects only this layout; LabelCard reads it right
             // after calling Draw.
             HasOverflow = false;
-            using (var useFont = new System.Drawing.Font(Managers.FontManager.GetFamily(FontName), mmToPxFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            using (var useFont = CreateFont(mmToPxFontSize))
             using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
             {
                 // Fits Text into the scaled rectangle using this element's Alignment. Line
@@ -46,6 +51,30 @@
         }
 
         /// <summary>
+        /// Builds the drawing font for this element from Bold, Italic and Underline. The same font
+        /// is used for fitting and drawing, so wrapping accounts for the wider styled glyphs.
+        /// </summary>
+        private System.Drawing.Font CreateFont(float pixelSize)
+        {
+            var family = Managers.FontManager.GetFamily(FontName);
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (Bold) style |= System.Drawing.FontStyle.Bold;
+            if (Italic) style |= System.Drawing.FontStyle.Italic;
+            if (Underline) style |= System.Drawing.FontStyle.Underline;
+
+            try
+            {
+                return new System.Drawing.Font(family, pixelSize, style, System.Drawing.GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // The family has no face for this combination; draw plain text instead of
+                // failing the whole card.
+                return new System.Drawing.Font(family, pixelSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
         /// ElementRef links the region back to this element, so editing changes this element's
         /// Text.
         /// </summary>
